The assistant's answer only reaches the program once it is complete. The whole response is read before any of it is handed over, so during a long answer the user has nothing to read. Let whoever uses the client ask to receive the answer's text while the model is still writing it. The final result should remain the usual one, with full text, tool calls, stop reason and token counts. An answer that breaks off halfway must fail clearly instead of passing for complete. Anyone who does not ask for this must notice no difference.

Today ResponderAsync sends the request with SendAsync(pedido, ct), reads the body with ReadAsStringAsync, and only then parses it. With that overload HttpClient buffers the complete body before the call even returns. The text is therefore unavailable until the model has finished, however early its first words were ready. The cause lies in the request as much as in the reading: nothing asks the service to send its answer progressively, so there is nothing to show earlier.

The Messages API can do this when the body carries a stream field set to true. It then replies with server-sent events: one opens the message, others open, extend and close each content block, another brings the stop reason and the final usage, and a last one ends the message. I want to use that only when somebody is listening, so the field goes into the body only in that case.

The way to ask for it is an optional property on the client, AoChegarTexto, holding an Action that takes a string. Another parameter on ResponderAsync would be more direct, but that method probably implements IModeloDeLinguagem, and changing its shape would reach every other model and caller. The desktop windows keep a client in a field and build it from a key and a model name, and the tests build it the same way; a property that starts out null leaves all of them compiling and behaving as they do. I copy it to a local at the start of the call, so replacing the listener during a response cannot leave the request and the reading in disagreement.

I considered IProgress, the usual choice for reporting from asynchronous work. Its common implementation posts each report, so the last fragments could arrive after the method has already returned the full answer, and a window would then append text to a finished reply. A plain delegate runs in place, in order, and always before the result is returned. The price is that a slow listener slows the reading and an exception thrown by it ends the call, which I find acceptable and easy to understand.

The central decision is what to do with the events. I could fill the text, the calls and the usage directly from them, but then there would be two interpretations of a response to keep in step. Instead, MontarMensagemAsync rebuilds the message in the same JSON form that arrives when it comes whole, and returns it as a string. The existing parsing continues from there, including the raw content kept in RespostaDoModelo, without knowing which way the message came.

Take an answer whose text arrives as "Olá" and then ", mundo", with an opening usage of 25 input and 1 output tokens and a closing usage of 15 output tokens. Under the present lines the caller gets "Olá, mundo" in one go at the end. With a listener set, the listener is called with "Olá", then with ", mundo", and the returned text is still "Olá, mundo". UltimoConsumo becomes (25, 15), because the closing figures are cumulative and are written over the opening ones rather than added to them.

Tool calls need more care, since their arguments arrive as fragments of JSON text that mean nothing separately. If the fragments are {"vao": and 6}, neither can be parsed alone; I collect them and parse {"vao":6} when the block closes. A tool without arguments may send nothing or an empty fragment, and then the empty object that opened the block stays. The collector is cleared whenever a block opens, so the arguments of one call never leak into the next.

The token limit can cut the model off in the middle of those arguments, leaving text that does not parse. Substituting an empty object would be quiet, but a tool could then run with none of the values the model intended. I throw an InvalidOperationException saying that the response was cut during a tool call. That is stricter than passing the stop reason on, and I prefer it because half a call is not something anybody should execute.

Two other failures exist only in this mode. The service can announce an error after a successful status has already gone out, so the existing status check does not see it; I turn that event into an InvalidOperationException carrying the reason. The connection can also end with no closing event, and then the method throws instead of returning what it has. In either case the listener may already have received some text, so a window should treat it as provisional until the call returns. UltimoConsumo is not touched on these paths.

Timing changes as well. To see the events early I have to ask for ResponseHeadersRead, and from then on HttpClient's own timeout stops at the headers. A connection that went silent mid-answer would wait until the caller cancelled. So I link a second source to ct and give the reading of the body the same duration as _http.Timeout. Without a listener the body is already buffered by then, the completion option equals the default, and the extra limit has nothing to wait for.

The address can be replaced through an environment variable, so whatever answers there may ignore the stream field and return an ordinary JSON message. I therefore choose the reading by the response's content type rather than by what was requested. If the answer comes whole, it takes the ordinary path and the listener receives the entire text in a single call. A rejected request, normally answered in JSON, also goes on to the existing status check and its message.

Blocks other than text and tool calls matter because the content is kept as it came. A thinking block is built from its own fragments plus a signature, and it would be useless if sent back without either. The same joining step covers text, thinking and signature, while only text goes to the listener. Fragments of kinds I do not recognise are ignored, which could leave such a block incomplete; nothing this request asks for should produce one, but it is a limit worth knowing.

Joining strings field by field copies the accumulated text each time. With answers bounded by the request's token limit this is small next to the network wait, so I keep it simple instead of holding a builder per field. StreamReader needs System.IO, which I import explicitly, since a desktop project does not necessarily bring it in by itself.

Tests should serve a fixed event sequence from a local address and pin the order of fragments, the assembled text, arguments split across fragments, the stop reason and the usage. Further cases should cover an error event, an ending without the closing event, arguments cut short, and a plain JSON reply with a listener set. One more should confirm that without a listener the request carries no stream field.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +9,7 @@
 /// <summary>
 /// O modelo de linguagem da Anthropic, pela Messages API: manda a instrução, a conversa e as
 /// ferramentas, e devolve o texto e as chamadas de ferramenta da resposta. NORDAVEX_IA aponta
-/// para outro endereço.
+/// para outro endereço; AoChegarTexto recebe o texto à medida que a IA o escreve.
 /// </summary>
 public sealed class ClienteClaude : IModeloDeLinguagem, IDisposable
 {
@@ -32,6 +33,12 @@
 
     /// <summary>Os tokens de entrada e de saída da última resposta.</summary>
     public (int entrada, int saida) UltimoConsumo { get; private set; }
+
+    /// <summary>
+    /// Quando definida, recebe em ordem cada pedaço do texto enquanto a resposta chega. O texto é
+    /// provisório até ResponderAsync devolver a resposta inteira.
+    /// </summary>
+    public Action<string>? AoChegarTexto { get; set; }
 
     public async Task<RespostaDoModelo> ResponderAsync(string instrucao, IReadOnlyList<Fala> conversa,
         IReadOnlyList<FerramentaDaIa> ferramentas, CancellationToken ct)
@@ -57,14 +64,26 @@
             }).ToArray())
         };
 
+        var ouvinte = AoChegarTexto;
+        if (ouvinte is not null)
+            corpo["stream"] = true;
+
         using var pedido = new HttpRequestMessage(HttpMethod.Post, Endereco)
         {
             Content = new StringContent(corpo.ToJsonString(), Encoding.UTF8, "application/json")
         };
         pedido.Headers.Add("x-api-key", _chave);
         pedido.Headers.Add("anthropic-version", "2023-06-01");
-        using var resposta = await _http.SendAsync(pedido, ct);
-        var texto = await resposta.Content.ReadAsStringAsync(ct);
+        using var resposta = await _http.SendAsync(pedido, ouvinte is null
+            ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead, ct);
+        // Com ResponseHeadersRead, o limite do HttpClient só vale até os cabeçalhos.
+        using var prazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        prazo.CancelAfter(_http.Timeout);
+        var emPedacos = ouvinte is not null
+            && resposta.Content.Headers.ContentType?.MediaType == "text/event-stream";
+        var texto = emPedacos
+            ? await MontarMensagemAsync(resposta, ouvinte!, prazo.Token)
+            : await resposta.Content.ReadAsStringAsync(prazo.Token);
         using var json = JsonDocument.Parse(texto);
         var raiz = json.RootElement;
         if (!resposta.IsSuccessStatusCode)
@@ -93,6 +112,8 @@
                     break;
             }
         }
+        if (!emPedacos && falado.Length > 0)
+            ouvinte?.Invoke(falado.ToString());
         var parouPor = raiz.TryGetProperty("stop_reason", out var s) ? s.GetString() ?? "" : "";
         return new RespostaDoModelo(falado.ToString(), chamadas, parouPor) { Conteudo = conteudo };
     }
@@ -131,6 +152,75 @@
         return blocos;
     }
 
+    /// <summary>
+    /// Lê a resposta em eventos, entrega cada pedaço de texto ao chegar e devolve a mensagem
+    /// montada, no mesmo formato da que vem inteira.
+    /// </summary>
+    private static async Task<string> MontarMensagemAsync(HttpResponseMessage resposta, Action<string> aoChegar,
+        CancellationToken ct)
+    {
+        using var leitor = new StreamReader(await resposta.Content.ReadAsStreamAsync(ct), Encoding.UTF8);
+        var mensagem = new JsonObject();
+        var blocos = new JsonArray();
+        var argumentos = new StringBuilder();
+        while (await leitor.ReadLineAsync(ct) is { } linha)
+        {
+            if (!linha.StartsWith("data:", StringComparison.Ordinal))
+                continue;
+            var evento = JsonNode.Parse(linha["data:".Length..])!;
+            switch ((string?)evento["type"])
+            {
+                case "message_start":
+                    mensagem = evento["message"]!.DeepClone().AsObject();
+                    break;
+                case "content_block_start":
+                    blocos.Add(evento["content_block"]!.DeepClone());
+                    argumentos.Clear();
+                    break;
+                case "content_block_delta":
+                    var bloco = blocos[(int)evento["index"]!]!;
+                    var delta = evento["delta"]!;
+                    argumentos.Append((string?)delta["partial_json"]);
+                    foreach (var campo in new[] { "text", "thinking", "signature" })
+                        if ((string?)delta[campo] is { } pedaco)
+                            bloco[campo] = (string?)bloco[campo] + pedaco;
+                    if ((string?)delta["text"] is { Length: > 0 } dito)
+                        aoChegar(dito);
+                    break;
+                case "content_block_stop" when argumentos.Length > 0:
+                    try
+                    {
+                        blocos[(int)evento["index"]!]!["input"] = JsonNode.Parse(argumentos.ToString());
+                    }
+                    catch (JsonException)
+                    {
+                        throw new InvalidOperationException("A resposta da IA foi cortada no meio da chamada de uma ferramenta.");
+                    }
+                    break;
+                case "message_delta":
+                    Copiar(evento["delta"], mensagem);
+                    Copiar(evento["usage"], mensagem["usage"]);
+                    break;
+                case "error":
+                    throw new InvalidOperationException($"A IA interrompeu a resposta: {evento["error"]?["message"]}");
+                case "message_stop":
+                    mensagem["content"] = blocos;
+                    return mensagem.ToJsonString();
+            }
+        }
+        throw new InvalidOperationException("A resposta da IA foi interrompida antes do fim.");
+    }
+
+    /// <summary>Escreve em um objeto os campos preenchidos do outro.</summary>
+    private static void Copiar(JsonNode? de, JsonNode? para)
+    {
+        if (de is not JsonObject origem || para is null)
+            return;
+        foreach (var (campo, valor) in origem)
+            if (valor is not null)
+                para[campo] = valor.DeepClone();
+    }
+
     private static int Inteiro(JsonElement o, string nome) =>
         o.TryGetProperty(nome, out var v) && v.TryGetInt32(out var n) ? n : 0;
 
